The project-and-report picker can only be confirmed or dismissed with the mouse. Pressing Enter once a project and a report are chosen should confirm the dialog, and Escape should dismiss it without a result, so it can be driven from the keyboard.

The window creates a single RoutedCommand, SaveCommand, and registers it on the window's own CommandBindings with ExecutedOk and CanExecuteOk. ExecutedOk sets DialogResult to true, and CanExecuteOk enables the command only while both SelectedProject and SelectedReport are non-null. The window's code sets up no input bindings and no cancel path. Keyboard confirmation or dismissal therefore depends entirely on whatever the markup happens to declare, and a cancel action has no command that the markup could bind to.

I want both keys to go through commands rather than a KeyDown handler. Binding Enter to the existing SaveCommand with a KeyBinding means the key follows CanExecuteOk. Pressing Enter while a report is still missing does nothing, just as the save button stays disabled. For dismissal I add a CancelCommand property next to SaveCommand, following the same public get/set style. The markup can bind a button to it, and its handler sets DialogResult to false. Its CommandBinding gets no CanExecute handler. WPF then treats a binding that has only an Executed handler as always executable, which is what Escape should do.

Take an example where SelectedProject is set and SelectedReport is null. Today, Enter and Escape reach no handler in the window's code. Afterwards, Enter is swallowed because CanExecuteOk reports false, and Escape closes the dialog with ShowDialog returning false. With both selections set, Enter today does nothing from code; afterwards it runs ExecutedOk and ShowDialog returns true. The caller that constructs the dialog with a null preselection is unaffected, because the constructor signature and the existing properties stay the same.

There are a few edge cases. Controls inside the window that handle Enter themselves, such as an open drop-down, probably consume the key before it bubbles to the window, which is acceptable. Setting DialogResult throws if the window is shown with Show rather than ShowDialog, but ExecutedOk already has that constraint. The bindings are registered before InitializeComponent, as the save binding already is. A test should pin down three things: Enter is ignored until both selections exist, Enter then closes with true, and Escape always closes with false.

@@ -62,6 +62,12 @@
             get;
             set;
         }
+
+        public RoutedCommand CancelCommand
+        {
+            get;
+            set;
+        }
     
 
 
@@ -91,7 +97,21 @@
             // element inside it reaches these two handlers.
             this.CommandBindings.Add(new CommandBinding(this.SaveCommand, this.ExecutedOk, this.CanExecuteOk));
           
+            this.CancelCommand = new RoutedCommand();
+            this.CommandBindings.Add(new CommandBinding(this.CancelCommand, this.ExecutedCancel));
+
+            // Enter goes through SaveCommand, so it does nothing until both selections are set;
+            // Escape closes the window without a result.
+            this.InputBindings.Add(new KeyBinding(this.SaveCommand, Key.Enter, ModifierKeys.None));
+            this.InputBindings.Add(new KeyBinding(this.CancelCommand, Key.Escape, ModifierKeys.None));
+
             InitializeComponent();
+        }
+
+        void ExecutedCancel(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Closes a window shown with ShowDialog and makes that call return false.
+            this.DialogResult = false;
         }
 
         void CanExecuteOk(object sender, CanExecuteRoutedEventArgs e)
